The payment method picker is awkward without a mouse, and vague with one. Opening it leaves keyboard focus where it was, and a long list starts at the top even when the current method is further down. No row changes look under the pointer or when it has focus. We want the picker to open on the current method, let Up, Down, Home and End move between methods, and close on Escape. After a choice or Escape, focus should return to the trigger. Rows should visibly respond to hover and focus wherever the list appears.

The popup is put together and handed back without any behaviour of its own: the scroller goes into `shell`, `shell` becomes `popup.Child`, and `popup` is returned. Nothing there reacts to the popup opening and nothing listens for keys. A cashier who reaches the trigger with Tab and presses Space gets a list on screen while focus is still on the trigger. If the list is long enough to scroll, it also shows its top, wherever the current method happens to sit.

The second half of the problem is in the row template. `RoundRowTemplate` binds a border called "Bd" to the button's own properties and has no triggers, as its summary says. A row under the pointer therefore looks the same as its neighbours. Moving focus into the list without fixing this would be only half useful, because the person at the keyboard needs to see which method Enter is going to take. I treat both as one piece of work.

For the opening position I want the current method's row, falling back to the first row when the selection is not in the list. The row highlight already decides what "current" means: `selected` is not null and the two `Value` strings match, ignoring case. The starting row has to use the same rule, otherwise focus could land on one row while another is highlighted. I move that comparison into `IsSameMethod` and have both places call it, so the highlight keeps its present result.

The focus move cannot simply run inside `CreatePicker`, because the popup is not open then and its rows are not on screen. The `Opened` event is the natural hook, but I queue the actual move at input priority so that layout and the opening itself are finished first. The queued action checks `popup.IsOpen` again, since the popup could close in between, and focus should not be pulled towards a list that has gone. Hooking `Opened` also means a popup that is opened twice positions itself both times.

Focusing a row and scrolling to it are separate wishes, so `FocusRow` asks for both explicitly: `Focus` and then `BringIntoView`. It accepts null and does nothing, which covers a picker built from an empty list. Scrolling to a row guarantees the row and nothing more, so a section heading above it may stay out of sight when someone moves back up. I accept that, because the row's own label is what the person needs to read.

For movement I considered setting a directional navigation mode on the panel and leaving the rest to WPF. The scroller sits between the popup and the rows and has its own handling of arrow keys, so the outcome at the ends of the list would depend on how the two interact. A small explicit rule is easier to reason about. `MoveRowFocus` collects the buttons in the panel, finds the focused one and computes an index, which skips section headings because they are not buttons.

Take five methods with the fifth one current. Today, opening the picker focuses none of them. With the new code the fifth row, index 4, gets focus and is scrolled into sight. Down then gives (4 + 1) % 5, which is 0, so focus wraps to the first row. Up from index 0 gives 4 again, and Up from index 4 gives 3. Home always gives 0 and End gives 4.

If no row has focus when a key arrives, `FindIndex` returns -1. Down then gives 0 and Up gives the last row, both of which are sensible entry points. With a single method every movement key lands on that same row. Any key other than those four yields -1 from the switch, so the method returns false and the event is left unhandled. Enter, Space and Tab therefore keep reaching the buttons as normal input.

Escape is handled on the preview event of `shell`, which sees the key before the focused row does. It closes the popup, gives focus back to `placement` and marks the key as handled. That last step matters when the picker is used inside a dialog with a cancel button, since one Escape should dismiss the list and not the whole dialog behind it.

Choosing a row needs the same return of focus, or the keyboard user is left with focus on an element that has just disappeared. I call `placement.Focus()` after the popup closes and before `onPick`, so a callback that moves focus somewhere else still has the last word. This is visible to callers of `CreatePicker`: focus is on the trigger when their callback starts. A click outside the popup goes through neither path, so I do not pull focus away from whatever was clicked.

For the look of the rows I put two triggers on the template, aimed at "Bd". Style triggers on the button would not work here, because the row sets its background as a local value and that outranks a style. A template trigger on the border outranks the border's own binding, so the tint shows while the condition holds and the bound background returns afterwards. The triggers only touch the background. Adding a border on focus would change its thickness and nudge the row's contents.

The tints come from the method's accent through `Mix`, like the other colours in the row. An unselected row goes 0.9 of the way to white on hover and 0.76 on focus. A selected row uses 0.74 and 0.64, so that it still darkens visibly from its resting tint. Focus is the stronger of the two and its trigger comes last, so a row that is both hovered and focused shows the focus tint. If the pointer rests on one row while focus is on another, the two remain distinguishable.

`FillSelectableList` is also called directly by an order editing dialog, with its own panel, its selection and a callback. That call keeps its signature and its callback behaviour, and its rows pick up the hover and focus tints because they share the row builder. The opening position, the movement keys and Escape stay with the popup, since a list embedded in a dialog should not take over the dialog's keys. A row clicked there keeps the focus tint for as long as it holds focus, which is accurate.

A test on an STA thread should pin down the starting row for a selection differing only in case, for one missing from the list and for an empty list. It should also check the wrap in both directions, that an unrelated key is left unhandled, and that focus is on the trigger when `onPick` runs. `StartRow` reads the method from each row's `Tag`, so a test should confirm that every row carries it. By hand I would check holding Enter on the trigger, because key repeat could open the list and immediately choose the current row.

@@ -57,7 +57,9 @@
     /// <summary>
     /// The list is built once, with the given selection, when the popup is created, and
     /// placement.ActualWidth is read at that moment too. To reflect a new selection, build a new
-    /// popup.
+    /// popup. Each time it opens, focus moves to the selected method's row. Up, Down, Home and End
+    /// move between rows, and Escape closes the popup. Focus returns to the placement target after
+    /// a pick or Escape, but not after a click outside.
     /// </summary>
     public static Popup CreatePicker(
         FrameworkElement placement,
@@ -82,6 +84,8 @@
         FillSelectableList(stack, methods, selected, picked =>
         {
             popup.IsOpen = false;
+            // Focus returns to the trigger first, so a callback that moves it elsewhere still wins.
+            placement.Focus();
             onPick(picked);
         });
 
@@ -118,8 +122,83 @@
 
         shell.Child = scroll;
         popup.Child = shell;
+
+        // Rows can take focus only once the popup is on screen, so the move is queued until the
+        // opening and its layout are done.
+        popup.Opened += (_, _) => popup.Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Input,
+            new Action(() =>
+            {
+                if (popup.IsOpen) FocusRow(StartRow(stack, selected));
+            }));
+
+        shell.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                popup.IsOpen = false;
+                placement.Focus();
+                // Handled here so that a surrounding dialog does not cancel on the same key.
+                e.Handled = true;
+            }
+            else if (MoveRowFocus(stack, e.Key))
+            {
+                e.Handled = true;
+            }
+        };
         return popup;
     }
+
+    /// <summary>
+    /// Returns the selected method's row, or the first row when the selection is not in the list.
+    /// An empty list gives null.
+    /// </summary>
+    private static Button? StartRow(Panel list, PosPaymentMethod? selected)
+    {
+        var rows = list.Children.OfType<Button>().ToList();
+        return rows.FirstOrDefault(r => r.Tag is PosPaymentMethod m && IsSameMethod(selected, m))
+               ?? rows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves focus between the method rows, skipping headers and wrapping at both ends. Returns
+    /// false, and does nothing, for any key other than Up, Down, Home and End.
+    /// </summary>
+    private static bool MoveRowFocus(Panel list, System.Windows.Input.Key key)
+    {
+        var rows = list.Children.OfType<Button>().ToList();
+        if (rows.Count == 0) return false;
+
+        // -1 when no row has focus: Down then enters at the first row and Up at the last.
+        var current = rows.FindIndex(r => r.IsKeyboardFocused);
+        var next = key switch
+        {
+            System.Windows.Input.Key.Down => (current + 1) % rows.Count,
+            System.Windows.Input.Key.Up => current <= 0 ? rows.Count - 1 : current - 1,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => rows.Count - 1,
+            _ => -1
+        };
+        if (next < 0) return false;
+
+        FocusRow(rows[next]);
+        return true;
+    }
+
+    private static void FocusRow(Button? row)
+    {
+        if (row == null) return;
+        row.Focus();
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Compares by Value, ignoring case, so a selected object from another list instance still
+    /// matches its row.
+    /// </summary>
+    private static bool IsSameMethod(PosPaymentMethod? selected, PosPaymentMethod method)
+        => selected != null &&
+           string.Equals(selected.Value, method.Value, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Replaces whatever the host panel already contains. An empty list leaves the host empty, with
@@ -262,10 +341,10 @@
     private static Button MethodRow(PosPaymentMethod method, PosPaymentMethod? selected, Action<PosPaymentMethod> onPick)
     {
         var accent = Accent(method);
-        // Compares by Value, ignoring case, so a selected object from another list instance still
-        // highlights the matching row.
-        var isSel = selected != null &&
-                    string.Equals(selected.Value, method.Value, StringComparison.OrdinalIgnoreCase);
+        var isSel = IsSameMethod(selected, method);
+        // A selected row is already tinted, so its hover and focus tints sit further from white.
+        var hover = new SolidColorBrush(Mix(accent, Colors.White, isSel ? 0.74 : 0.9));
+        var focus = new SolidColorBrush(Mix(accent, Colors.White, isSel ? 0.64 : 0.76));
 
         var btn = new Button
         {
@@ -288,7 +367,7 @@
         {
             Setters =
             {
-                new Setter(Button.TemplateProperty, RoundRowTemplate())
+                new Setter(Button.TemplateProperty, RoundRowTemplate(hover, focus))
             }
         };
 
@@ -354,10 +433,10 @@
 
     /// <summary>
     /// Builds the visual tree in code: a Border named "Bd" whose background, border and padding are
-    /// bound to the templated button, with a ContentPresenter that stretches horizontally. The
-    /// template has no triggers, so hovering or pressing does not change the row's look.
-    /// </summary>
-    private static ControlTemplate RoundRowTemplate()
+    /// bound to the templated button, with a ContentPresenter that stretches horizontally. Two
+    /// triggers replace the border's background while the row is hovered or has keyboard focus.
+    /// </summary>
+    private static ControlTemplate RoundRowTemplate(Brush hover, Brush focus)
     {
         var t = new ControlTemplate(typeof(Button));
         var border = new FrameworkElementFactory(typeof(Border), "Bd");
@@ -385,6 +464,16 @@
         border.AppendChild(content);
 
         t.VisualTree = border;
+
+        // The triggers target "Bd" because the button's own Background is a local value, which a
+        // style trigger could not override. Focus comes last so that it wins over hover.
+        var hovered = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hovered.Setters.Add(new Setter(Border.BackgroundProperty, hover, "Bd"));
+        t.Triggers.Add(hovered);
+
+        var focused = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+        focused.Setters.Add(new Setter(Border.BackgroundProperty, focus, "Bd"));
+        t.Triggers.Add(focused);
         return t;
     }
 
